After a progress box job ends, the code that started it cannot tell whether the user cancelled, so a write stopped halfway looks like a finished one. Callers should be able to ask the box, once the job is over, whether its latest run was told to stop.

ProgressCallback is the only point where a user's request to cancel meets the running job. It updates the box and then returns the negation of CancellationPending, so the job learns that it should stop, but nothing is kept. Start returns void, and of the public members next to the callback, InProgressMessage and CompletionMessage only carry text. The register explorer turns Cancellable on and calls Start inside a try/catch, so an exception is the only outcome it can distinguish. For a write or a reset this matters, because a job that stops early has probably touched only some of its bits.

I want a read-only property, Cancelled, that ProgressCallback sets at the moment it returns false. Making Start return a bool would also work for callers that ignore the result, but it changes the signature of a public method and leaves unclear what true stands for. Throwing on cancellation would send existing callers into their catch blocks for something the user chose to do. Reading CancellationPending from the worker after the run is shorter, but it depends on the worker keeping that flag once it has finished, which would still have to be checked. Recording the answer given to the job avoids that question.

Take InProgressMessage "Reading " and a callback at 40. With no cancel pending, the box gets "Reading  ... 40%" and the result is true, now as before, and Cancelled stays false. With a cancel pending, the text and the false result are again the same, but today the fact is then lost, while afterwards Cancelled reads true. Jobs see the same return values in both cases.

The property has to describe the latest call only, so Start clears it first, ahead of the connection check; a Start that throws CMODNotConnException then cannot leave an earlier true behind. One limit belongs in the comment: if the cancel is noticed at the very last callback, the job may already have handled every bit, so Cancelled means "told to stop", not "left incomplete". A test should pin down false after an uninterrupted run, true after a callback that returned false, and false again after a later Start that fails on a disconnected device.

@@ -47,6 +47,11 @@
         public string InProgressMessage { get; set; }
         public string CompletionMessage { get; set; }
 
+        // True when the latest Start was told to stop because the user asked to cancel, so some
+        // of the target bits may be unprocessed. A request noticed only at the last progress
+        // report also counts, even though every bit may have been handled by then.
+        public bool Cancelled { get; private set; }
+
         protected IOProgressBox(Form form)
         {
             m_ProgressBoxWorker = new ProgressBoxWorker(form);
@@ -81,8 +86,15 @@
             string progressMsg = InProgressMessage.IsNotMeaningful() ? "" : MyString.Format("{0} ... {1}%", InProgressMessage, progress);
             m_ProgressBoxWorker.UpdateProgress(progress, progressMsg);
 
-            // Returns true to keep going and false once the user has asked to cancel.
-            return !m_ProgressBoxWorker.CancellationPending;
+            // Returns true to keep going and false once the user has asked to cancel. The request
+            // is also recorded, so that the caller of Start can see it after the run.
+            if (m_ProgressBoxWorker.CancellationPending)
+            {
+                Cancelled = true;
+                return false;
+            }
+
+            return true;
         }
 
         protected void CompleteProgress()
@@ -95,6 +107,9 @@
 
         public void Start(IEnumerable<IRegisterOrBit> targets)
         {
+            // Cleared before anything can fail, so an earlier run's answer never lingers.
+            Cancelled = false;
+
             if (!AppData.IsCmodConnected) throw Exceptions.CMODNotConnException;
 
             var registers = targets.OfType<Register>();
